EventToCommandHelper can only watch one event per element. A control that should run the same command on, say, both GotFocus and LostFocus cannot be wired in XAML. Let EventName accept several event names separated by commas, with spaces around them allowed and a repeated name counting once. A single name must keep working as it does now, and an unknown or empty entry must still be rejected, with none of the list connected. An element must also listen only to what EventName currently says: today, changing or clearing it leaves the previous event running the command.

EventName holds one string, and AttachEvent hands that string to GetEvent as it stands. Nothing splits it, so "GotFocus, LostFocus" is looked up as the name of one event, is not found, and ends in the ArgumentException. Since the properties are attached and each element has one value for each of them, there is no second slot in which another event could go. Anyone who wants two triggers for one command has to leave this helper and write code-behind.

The storage has the same limit. The private EventHandler property keeps a single Delegate and nothing about where it was added. DetachEvent therefore has to work out the event again, and it does so by reading EventName at that moment. That is only right while the name has not changed since the handler was added, which is exactly what does not hold when the detach is triggered by a change of name.

Take an element that moves from "GotFocus" to "LostFocus". By the time OnEventNameChanged runs, the property already reads "LostFocus", so DetachEvent finds LostFocus, removes the stored delegate from an event it was never added to, and sets the stored value to null. AttachEvent then subscribes to LostFocus. The element now listens to both, and the reference needed to drop GotFocus is gone. If the two events have different handler types, for instance GotFocus and MouseDown, the removal passes a delegate of the wrong type through reflection and most likely throws instead.

Clearing the name goes wrong in a simpler way. AttachEvent returns on a null or empty name before it reaches DetachEvent, and DetachEvent has the same early return of its own. The old subscription stays on the element, and even a later Unloaded cannot take it off, because that path also goes through DetachEvent and finds no name to work with.

With a list of events these faults stop being a corner case. Going from "GotFocus, LostFocus" to "LostFocus" has to drop one event and keep the other, and recomputing from the current name cannot do that. So I treat the record of what was subscribed as the base of the feature: each entry pairs the EventInfo with the delegate that was added to it, and the element stores a list of those entries. Detaching walks that list and never looks at EventName.

I considered a collection property in which every entry has its own event, command and parameter. It is more powerful, but it means new public types that have to take part in data binding and inherit the DataContext, and two ways of saying the same thing next to the existing properties. The need here is one command with several triggers, and a comma-separated EventName covers it with no new public name. A comma is safe as a separator because it cannot be part of an ordinary event name, so no value that works today changes its meaning.

A small parser turns the string into names. Null or empty gives an empty list, which means nothing to attach. Otherwise it splits on commas, trims each entry and skips a name it already has. The last point matters because "GotFocus, GotFocus" would otherwise add two handlers and run the command twice for each focus change. The comparison is the ordinary exact one, which fits GetEvent, as that lookup is case-sensitive too.

I deliberately do not discard empty entries. "GotFocus," yields "GotFocus" and an empty name, the empty name matches no event, and the lookup throws ArgumentException just as the whole string does today. Swallowing it would hide a half-finished attribute in the markup, and a strict answer is in keeping with how the helper already treats a misspelt name.

The order inside AttachEvents needs care. It detaches first, before it looks at the names, so clearing EventName now really stops the old events. It then builds every subscription before adding any of them. With "GotFocus, Clik" the second lookup throws while the first entry is still only an object in a local list, so the element is not left half connected. It does mean that after a bad name the element listens to nothing, whereas the present code leaves the earlier event running; that follows from EventName being the only authority on what is watched.

Creating one subscription stays a matter of looking up the event, rejecting an unknown one and building a delegate of its handler type. I give that work its own method that takes the element and one name, so the existing lookup and its exception serve each entry unchanged. Each event gets its own delegate, because GotFocus and MouseDown do not share a handler type and one stored delegate could not serve both.

The load cycle keeps its shape. Unloaded is subscribed once per element, not once per event, and only after the named events have been added, so an element that names Unloaded itself still has its own handler called ahead of the cleanup, as now. DetachEvents drops the Unloaded subscription together with the list. When there is no list it can return at once, because the two are always set up together. OnElementLoaded simply attaches again, which reads EventName afresh and restores all the names.

One limit remains that I leave alone. An element that names Loaded gets that handler back from inside OnElementLoaded, while Loaded is already being raised, so the command probably misses that one occurrence after a reload. This is the same for a single name today, and changing it would alter when existing commands run. I also leave it to the author to choose events that do not overlap: if one user action raises two of the listed events, the command is offered both. With PassEventArgs the command can tell routed events apart through RoutedEvent on the args, which is worth a line of documentation on that property.

Side by side, "GotFocus, LostFocus" on a TextBox throws under the present lines and gives two subscriptions under the new ones. Setting it afterwards to "LostFocus" removes both stored entries and adds one, so GotFocus no longer reaches the command. A plain "GotFocus" gives a list of one and is attached, detached and attached again at the same moments as before.

Tests should pin down that both listed events execute the command once each, that a duplicate name does not double the call, and that spaces around the comma do not matter. They should also cover a rename between events of the same handler type and of different ones, a clear to null, and a list with one unknown name, which must throw and leave the valid event unconnected. A last case raises Unloaded and then Loaded on an element with two names and checks that both are silent in between and both work afterwards, without running twice.

@@ -1,13 +1,15 @@
 /*
- * Attached properties that route a named event of a UIElement to an ICommand. Setting Command or
- * EventName runs AttachEvent, which finds the event by reflection and builds a delegate of that
- * event's own handler type pointing at the static OnEventRaised. It keeps that delegate in the
- * private EventHandler property so it can be removed later. When the event fires, OnEventRaised
- * reads the element's Command, CommandParameter and PassEventArgs and executes the command if it
- * can. For a FrameworkElement, Unloaded detaches the handler and arms a one-shot Loaded handler
- * that attaches it again.
+ * Attached properties that route one or more named events of a UIElement to an ICommand. Setting
+ * Command or EventName runs AttachEvents, which finds each event by reflection and builds a
+ * delegate of that event's own handler type pointing at the static OnEventRaised. The pairs of
+ * event and delegate are kept in the private Subscriptions property, so exactly what was added can
+ * be removed later, even after EventName has changed. When an event fires, OnEventRaised reads the
+ * element's Command, CommandParameter and PassEventArgs and executes the command if it can. For a
+ * FrameworkElement, Unloaded detaches all handlers and arms a one-shot Loaded handler that attaches
+ * them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +20,8 @@
     {
         #region Command
         /// <summary>
-        /// A command change re-runs AttachEvent, but nothing is attached until EventName is also
-        /// set, whichever of the two is set first.
+        /// A command change re-runs AttachEvents, but nothing is attached until EventName is also
+        /// set, whichever of the two is set first. All events named there share this command.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached(
@@ -43,6 +45,10 @@
         #endregion
 
         #region PassEventArgs
+        /// <summary>
+        /// When EventName lists several events, passing the args lets the command tell which one
+        /// fired, for routed events through RoutedEventArgs.RoutedEvent.
+        /// </summary>
         public static readonly DependencyProperty PassEventArgsProperty =
             DependencyProperty.RegisterAttached(
                 "PassEventArgs",
@@ -53,8 +59,10 @@
 
         #region EventName
         /// <summary>
-        /// Must name a public event of the element's runtime type as found by Type.GetEvent; an
-        /// unknown name makes AttachEvent throw ArgumentException.
+        /// One event name, or several separated by commas, such as "GotFocus, LostFocus". Spaces
+        /// around a name are ignored and a repeated name counts once. Each must name a public event
+        /// of the element's runtime type as found by Type.GetEvent; an unknown or empty entry makes
+        /// AttachEvents throw ArgumentException, and then none of the events is attached.
         /// </summary>
         public static readonly DependencyProperty EventNameProperty =
             DependencyProperty.RegisterAttached(
@@ -64,46 +72,113 @@
                 new PropertyMetadata(null, OnEventNameChanged));
         #endregion
 
-        #region Internal: EventHandler
-        /// <summary>
-        /// Holds the one delegate actually added to the event for this element, so DetachEvent can
-        /// remove that exact instance.
-        /// </summary>
-        private static readonly DependencyProperty EventHandlerProperty =
-            DependencyProperty.RegisterAttached(
-                "EventHandler",
-                typeof(Delegate),
+        #region Internal: Subscriptions
+        /// <summary>
+        /// Holds the subscriptions actually made for this element, so DetachEvents can remove
+        /// those exact delegates without consulting EventName. Null while nothing is attached.
+        /// </summary>
+        private static readonly DependencyProperty SubscriptionsProperty =
+            DependencyProperty.RegisterAttached(
+                "Subscriptions",
+                typeof(List<EventSubscription>),
                 typeof(EventToCommandHelper),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Pairs an event with the delegate meant for it. Each event needs its own delegate,
+        /// because the handler types of two events can differ.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly EventInfo _eventInfo;
+            private readonly Delegate _handler;
+
+            public EventSubscription(EventInfo eventInfo, Delegate handler)
+            {
+                _eventInfo = eventInfo;
+                _handler = handler;
+            }
+
+            public void AddTo(UIElement uiElement)
+                => _eventInfo.AddEventHandler(uiElement, _handler);
+
+            public void RemoveFrom(UIElement uiElement)
+                => _eventInfo.RemoveEventHandler(uiElement, _handler);
+        }
         #endregion
 
         #region Change Notification
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            AttachEvent(d);
+            AttachEvents(d);
         }
 
         private static void OnEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            AttachEvent(d);
+            AttachEvents(d);
         }
         #endregion
 
         #region Attach / Detach
-        private static void AttachEvent(DependencyObject d)
+        private static void AttachEvents(DependencyObject d)
         {
             // Values set on objects that are not UIElements are ignored, because the accessors and
             // the event lookup need a UIElement.
             if (!(d is UIElement uiElement))
                 return;
 
-            string eventName = GetEventName(uiElement);
-            if (string.IsNullOrEmpty(eventName))
-                return;
-
-            // Detach existing handler (if any)
-            DetachEvent(uiElement);
-
+            // Detach existing handlers (if any). This comes before the names are read, so that
+            // clearing EventName also stops the events it named before.
+            DetachEvents(uiElement);
+
+            var eventNames = ParseEventNames(GetEventName(uiElement));
+            if (eventNames.Count == 0)
+                return;
+
+            // Every subscription is built before the first one is added, so a bad name in the
+            // list throws without leaving the element half attached.
+            var subscriptions = new List<EventSubscription>();
+            foreach (string eventName in eventNames)
+                subscriptions.Add(CreateSubscription(uiElement, eventName));
+
+            foreach (var subscription in subscriptions)
+                subscription.AddTo(uiElement);
+
+            // Stored after subscribing so that the next attach or an Unloaded can find and remove
+            // them.
+            uiElement.SetValue(SubscriptionsProperty, subscriptions);
+
+            // Cleanup on Unloaded (WPF memory leak prevention)
+            if (uiElement is FrameworkElement fe)
+            {
+                // After Unloaded the events stay detached until the element is loaded again or
+                // Command or EventName is set again.
+                fe.Unloaded += OnElementUnloaded;
+            }
+        }
+
+        private static List<string> ParseEventNames(string eventNames)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(eventNames))
+                return names;
+
+            foreach (string entry in eventNames.Split(','))
+            {
+                // An empty entry is kept on purpose: the event lookup rejects it like any other
+                // unknown name, so a stray comma does not go unnoticed.
+                string name = entry.Trim();
+
+                // A repeated name would run the command twice for one event.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static EventSubscription CreateSubscription(UIElement uiElement, string eventName)
+        {
             var eventInfo = uiElement.GetType().GetEvent(eventName);
             if (eventInfo == null)
                 throw new ArgumentException(
@@ -122,41 +197,26 @@
                 eventInfo.EventHandlerType,
                 invokerMethod);
 
-            eventInfo.AddEventHandler(uiElement, handler);
-            // Stored after subscribing so that the next attach or an Unloaded can find and remove
-            // it.
-            uiElement.SetValue(EventHandlerProperty, handler);
-
-            // Cleanup on Unloaded (WPF memory leak prevention)
+            return new EventSubscription(eventInfo, handler);
+        }
+
+        private static void DetachEvents(UIElement uiElement)
+        {
+            // EventName is not consulted here: when it has just changed, it no longer tells which
+            // events the handlers were added to.
+            var subscriptions = (List<EventSubscription>)uiElement.GetValue(SubscriptionsProperty);
+            if (subscriptions == null)
+                return;
+
+            foreach (var subscription in subscriptions)
+                subscription.RemoveFrom(uiElement);
+
+            uiElement.SetValue(SubscriptionsProperty, null);
+
             if (uiElement is FrameworkElement fe)
             {
-                // After Unloaded the event stays detached until the element is loaded again or
-                // Command or EventName is set again.
-                fe.Unloaded += OnElementUnloaded;
-            }
-        }
-
-        private static void DetachEvent(UIElement uiElement)
-        {
-            string eventName = GetEventName(uiElement);
-            if (string.IsNullOrEmpty(eventName))
-                return;
-
-            var eventInfo = uiElement.GetType().GetEvent(eventName);
-            if (eventInfo == null)
-                return;
-
-            var existingHandler = (Delegate)uiElement.GetValue(EventHandlerProperty);
-            if (existingHandler != null)
-            {
-                eventInfo.RemoveEventHandler(uiElement, existingHandler);
-                uiElement.SetValue(EventHandlerProperty, null);
-            }
-
-            if (uiElement is FrameworkElement fe)
-            {
                 // Dropping Unloaded here keeps repeated attaches from stacking Unloaded
-                // subscriptions, since AttachEvent detaches before it subscribes again.
+                // subscriptions, since AttachEvents detaches before it subscribes again.
                 fe.Unloaded -= OnElementUnloaded;
             }
         }
@@ -164,7 +224,7 @@
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             if (sender is UIElement uiElement)
-                DetachEvent(uiElement);
+                DetachEvents(uiElement);
 
             if (sender is FrameworkElement fe)
             {
@@ -179,10 +239,10 @@
         {
             if (sender is FrameworkElement fe)
             {
-                // The handler unsubscribes itself so it runs once per unload; AttachEvent then
+                // The handler unsubscribes itself so it runs once per unload; AttachEvents then
                 // subscribes Unloaded again for the next cycle.
                 fe.Loaded -= OnElementLoaded;
-                AttachEvent(fe);
+                AttachEvents(fe);
             }
         }
         #endregion
